Every step on the show's undo history carries a label such as "Edit cue", but the window cannot ask what the next undo or redo would do. Going back several edits also means repeating single steps, and the show is put into each state on the way.

Make it possible to list the labels of the steps that can be undone and redone, nearest step first, and to undo or redo a chosen number of them in one go, with only the final state put into the show. Asking for fewer than one step, or more than there are, should change nothing and report false. Single-step undo and redo must work as they do now.

The stack already knows what each step was. Callers hand a label to `Take`, for instance "Edit cue" or "Edit quick hit", and both `Undo` and `Redo` carry that label across when a step moves from one side to the other. Yet the only questions the stack answers from outside are `CanUndo` and `CanRedo`, two booleans. A menu can be enabled or greyed, but it cannot say what it is about to undo, and a history list cannot be built at all. The labels are kept and then go nowhere.

The second gap is distance. `Undo` takes the last entry of `_undo`, pushes a fresh snapshot of the runner onto `_redo`, and restores the entry. To go back three edits a caller has to do that three times, and each round writes settings back into the cues through `RestoreInto`. The cue objects are live, so passing through states nobody asked for is worth avoiding. From the second round on, it also takes a new snapshot of a state the stack was holding a moment earlier.

Take three edits labelled "Move cues", "Edit cue" and "Edit quick hit", in that order. Today the stack can say only that `CanUndo` is true. With the new property, `UndoLabels` gives "Edit quick hit", "Edit cue", "Move cues", and `RedoLabels` is empty. Nearest first is the order a menu wants, and it makes the position in the list match the count: the entry at index 2 is reached by undoing 3 steps. `_undo` is a list with the newest entry last, so it has to be reversed; `_redo` is a `Stack`, which already enumerates from the top.

For the multi-step move the simple answer is a loop around the existing single step, but that keeps the needless intermediate restores. I prefer to walk the snapshots and touch the runner once. The walk holds a current state, starting with a snapshot of the runner as it stands. For each step it files that state on the other side under the step's label, and the entry just removed becomes the current state. Only after the loop does the last one go into the runner.

The label is the detail to get right. A snapshot in `_undo` is the state before its own edit, while one in `_redo` is the state after its edit, and both carry the edit's name. So an intermediate snapshot cannot simply change sides: the state before "Edit quick hit" is also the state after "Edit cue", and it needs the second name when it lands in `_redo`. `Label` is set at construction, so I add a small `WithLabel` that makes a new snapshot around the same lists and copies. Sharing them is safe as long as nobody alters a snapshot once it is taken; a restore reads the stored settings and writes into the live cue, so I see nothing here that does.

Following the example through, undoing 2 steps files the present show in `_redo` as "Edit quick hit", then the state before that edit as "Edit cue", and restores the state before "Edit cue". `UndoLabels` is then just "Move cues", and `RedoLabels` reads "Edit cue", "Edit quick hit". Two separate single undos leave the same labels in the same order, which is the equivalence I want. Redo mirrors it, and since steps only move between the two sides, the total does not grow and the limit of 50 is not at risk.

On bounds, a count below 1 or above what is available returns false before anything is taken or moved. Clamping to the available number would be the alternative, but a caller that picked an entry from an outdated list would then land somewhere it did not choose, with a true result. For one step the check reduces to today's: with an empty side, 1 is greater than 0, so the answer is false.

I keep the one-argument `Undo` and `Redo` and let them ask for 1 step, rather than giving the existing methods an optional parameter. Their signatures stay exactly as they are for whoever calls them, and there is still only one implementation of the walk. The label lists are built anew on each read, so a menu that holds one does not see it shift underneath; the cost is negligible at 50 entries.

A test should compare undoing 3 steps at once with 3 single undos: same cue order, same settings, same labels both ways. It should then redo a part of the way and check the state reached, ideally with a cue that was added in one step and edited in the next, because its settings must come from the intermediate snapshot. Counts of 0, -1 and one more than available should return false and leave the runner and both label lists untouched.

@@ -14,6 +14,10 @@
     /// <summary>Each cue's settings as they were when the snapshot was taken.</summary>
     public Dictionary<CueItem, CueItem> Copies { get; init; } = new();
 
+    /// <summary>The same state filed under another step's name; the lists and copies are shared.</summary>
+    public ShowSnapshot WithLabel(string label) =>
+        new() { Label = label, Cues = Cues, Hits = Hits, Copies = Copies };
+
     /// <summary>Puts the lists and every cue's settings back into the runner.</summary>
     public void RestoreInto(ShowRunner runner)
     {
@@ -29,7 +33,8 @@
 
 /// <summary>
 /// The show's undo and redo: each edit pushes the snapshot taken just before it. Undo puts that
-/// snapshot back and keeps the state it replaced for Redo. At most 50 steps are kept.
+/// snapshot back and keeps the state it replaced for Redo. Several steps can be taken in one go,
+/// and the steps either way can be listed by label. At most 50 steps are kept.
 /// </summary>
 public sealed class UndoStack
 {
@@ -39,6 +44,16 @@
 
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// What can be undone, the next step first: the label at index n is reached by undoing n + 1 steps.
+    /// </summary>
+    public IReadOnlyList<string> UndoLabels => Enumerable.Reverse(_undo).Select(s => s.Label).ToList();
+
+    /// <summary>
+    /// What can be redone, the next step first: the label at index n is reached by redoing n + 1 steps.
+    /// </summary>
+    public IReadOnlyList<string> RedoLabels => _redo.Select(s => s.Label).ToList();
 
     /// <summary>The show in the runner as it stands now.</summary>
     public static ShowSnapshot Take(ShowRunner runner, string label)
@@ -57,23 +72,47 @@
     }
 
     /// <summary>Steps back one edit; false when there is nothing to undo.</summary>
-    public bool Undo(ShowRunner runner)
+    public bool Undo(ShowRunner runner) => Undo(runner, 1);
+
+    /// <summary>
+    /// Steps back several edits in one go; only the last state reached is put into the runner.
+    /// False, with nothing changed, when steps is below 1 or more than can be undone.
+    /// </summary>
+    public bool Undo(ShowRunner runner, int steps)
     {
-        if (_undo.Count == 0) return false;
-        var back = _undo[^1];
-        _undo.RemoveAt(_undo.Count - 1);
-        _redo.Push(Take(runner, back.Label));
-        back.RestoreInto(runner);
+        if (steps < 1 || steps > _undo.Count) return false;
+        var state = Take(runner, _undo[^1].Label);
+        for (int i = 0; i < steps; i++)
+        {
+            var back = _undo[^1];
+            _undo.RemoveAt(_undo.Count - 1);
+            // The state after this edit goes to Redo under the edit's own name.
+            _redo.Push(state.WithLabel(back.Label));
+            state = back;
+        }
+        state.RestoreInto(runner);
         return true;
     }
 
     /// <summary>Does the last undone edit again; false when there is nothing to redo.</summary>
-    public bool Redo(ShowRunner runner)
+    public bool Redo(ShowRunner runner) => Redo(runner, 1);
+
+    /// <summary>
+    /// Does several undone edits again in one go; only the last state reached is put into the runner.
+    /// False, with nothing changed, when steps is below 1 or more than can be redone.
+    /// </summary>
+    public bool Redo(ShowRunner runner, int steps)
     {
-        if (_redo.Count == 0) return false;
-        var forward = _redo.Pop();
-        _undo.Add(Take(runner, forward.Label));
-        forward.RestoreInto(runner);
+        if (steps < 1 || steps > _redo.Count) return false;
+        var state = Take(runner, _redo.Peek().Label);
+        for (int i = 0; i < steps; i++)
+        {
+            var forward = _redo.Pop();
+            // The state before this edit goes to Undo under the edit's own name.
+            _undo.Add(state.WithLabel(forward.Label));
+            state = forward;
+        }
+        state.RestoreInto(runner);
         return true;
     }
 
